An arrowhead accepts any number as its height or width. A negative size, NaN or infinity is stored without complaint, both through the constructor and when the properties are set later, and the mistake only surfaces wherever the size is finally used, far from the code that made it. Such sizes should be refused at the point where they are given, with an ArgumentOutOfRangeException that says which size is wrong and shows the value. A refused value must leave the earlier size in place. Zero and all ordinary positive sizes must keep working, and the documentation should state the rule.

The height and width setters do nothing but copy the incoming value into the backing field. The comment at the top says outright that every value is stored as given, with no range checks, and the summary on the four-argument constructor repeats it for zero and negative sizes. So this is a described gap, but still a gap: an arrowhead with a height of minus two, or a width that is not a number, has no sensible meaning as a size, and the object accepts it silently.

The cost comes from distance. These attributes are held by marks and graphic objects, and their values are copied field by field into a plain structure on the way to the drawing side. Nothing in that copying looks at the sizes, so a bad one probably travels until the drawing is produced, where it shows up as a mirrored or missing arrowhead or as an unclear failure. By then the calculation that produced it is long gone from the call stack.

The constructor summary says each argument goes through its property setter. That settles where the check belongs: in the two setters, so that construction and later assignment follow one rule. Checking in the constructor alone would leave plain assignments to Height and Width open, and checking in both places would only repeat the work.

Both setters need the same test, so I put it in one small private helper, CheckedSize, which takes the size and the name of the property and returns the size if it is acceptable. Each setter then stays a single assignment. Because the helper runs before the assignment happens, a refused value never reaches the field, and an existing arrowhead keeps the size it had.

The comparison needs care. Testing only for a size below zero would miss NaN, since every ordered comparison with NaN is false, and it would miss positive infinity as well. I therefore test for NaN and infinity first and for a negative size second. The two cases get separate messages, because NaN usually points at a failed calculation such as zero divided by zero, while a negative number more likely points at a wrong sign or swapped operands.

Zero is the one borderline value, and I let it through. The constructor summary names it as something that is stored today, and code that copies sizes out of a structure whose fields were never filled in would plausibly hand over zeros. An arrowhead of zero size is degenerate but harmless, so refusing it would break working callers for little gain. Negative zero also passes, because it does not compare as less than zero. There is no upper limit either, since nothing here suggests what a sensible maximum would be.

I considered correcting bad values quietly, by taking the absolute value or falling back to the defaults of 2.0 and 1.0. Either would hide the caller's mistake and give a drawing that nobody asked for, and a caller reading the property back would find a number it never set. An ArgumentOutOfRangeException is the ordinary .NET answer. I pass the property name as the parameter name, so that someone who calls the constructor with both sizes can tell which one was wrong, and I pass the actual value so that it is on hand when the exception is examined.

Take an arrowhead built with a height of -2.0 and a width of 1.0. At present the height field ends up holding -2.0 and the constructor returns normally. With the check, the Height setter throws, naming Height and carrying -2.0, and no object comes out. Take next an existing default arrowhead, with height 2.0 and width 1.0, whose Width is set to double.NaN. At present the width becomes NaN; afterwards the assignment throws and the width is still 1.0. A height of 0.0 or 3.5 is stored unchanged in both cases.

The visible change for callers is the exception itself. The code that fills these attributes back from the plain structure assigns through the same setters, so a negative or non-finite size arriving there would now throw while an object is being read. I expect the sizes stored in drawings to be zero or more, but it still has to be checked that the drawing side never uses a negative number to mean that a size is unset. Position and head shape are not sizes, and I leave them stored as given.

The comments that promise no checking become false, so the opening description and the constructor summary have to state the new rule, and the two properties should document the exception. Tests should pin down that a negative size, NaN and both infinities are refused for each property and through the constructor, that the exception names the right property, that a failed assignment keeps the previous size, and that zero and the default construction still succeed.

@@ -2,8 +2,9 @@
  * Describes an arrowhead by where it sits, the shape of its head, and its height and width, with
  * value equality through IsEqual. The parameterless constructor chains to the full one with no
  * position, a filled arrow, height 2.0 and width 1.0. A default instance therefore matches the
- * field initializers, and its position is set explicitly to None. Every value is stored as given,
- * with no range checks.
+ * field initializers, and its position is set explicitly to None. Position and head are stored as
+ * given. Height and width must be finite and not negative; any other size is refused with an
+ * ArgumentOutOfRangeException, and the size held before stays in place.
  */
 namespace GarlaDor.Drawing
 {
@@ -25,9 +26,12 @@
         }
 
         /// <summary>
-        /// Each argument goes through its property setter, and none is checked, so zero or negative
-        /// sizes are stored as they are.
+        /// Each argument goes through its property setter, so height and width are checked there.
+        /// A size of zero is stored as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height or the width is negative, NaN or infinite.
+        /// </exception>
         public ArrowheadAttributes(ArrowheadPositions arrowPosition, ArrowheadTypes head, double height, double width)
         {
             this.ArrowPosition = arrowPosition;
@@ -71,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the size unchanged when it is finite and not negative, and throws otherwise.
+        /// The name is that of the property being set, so that the exception tells height and width
+        /// apart even when both come in through the constructor.
+        /// </summary>
+        private static double CheckedSize(double size, string propertyName)
+        {
+            // NaN and positive infinity are not below zero, so the sign test alone would let them
+            // through.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "An arrowhead size must be a finite number.");
+            }
+            if (size < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "An arrowhead size must not be negative.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The height of the arrowhead, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The height held before is kept.
+        /// </exception>
         public double Height
         {
             get
@@ -79,10 +109,16 @@
             }
             set
             {
-                this.height = value;
+                this.height = CheckedSize(value, "Height");
             }
         }
 
+        /// <summary>
+        /// The width of the arrowhead, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The width held before is kept.
+        /// </exception>
         public double Width
         {
             get
@@ -91,7 +127,7 @@
             }
             set
             {
-                this.width = value;
+                this.width = CheckedSize(value, "Width");
             }
         }
     }
